Setting the GPRS communication parameter only checks that the four boxes are not empty. A channel of 300 or a port of 70000 ends as a bare conversion error in the status line that does not say which box is wrong, and an incomplete master IP address goes to conversion unchecked. Before anything is sent, the form should stop at the first bad field in screen order, name it, say what is accepted and put the cursor there. Prompts for empty boxes keep their wording, values accepted today still work, and blanks around the address should be tolerated.

The check that guards the GPRS set asks one question of each box: is the text empty? If all four boxes contain something, it returns true and the set goes ahead. Everything else that can be wrong with the text is left to the conversion step, which calls Convert.ToByte for the channel, Convert.ToUInt16 for the port and the heartbeat, and OBISCode2Hex for the address.

That split is the cause of the problem. The conversions know the limits but not the box they are working for, while the check knows the box and its label but not the limits. When a conversion throws, the existing comment says the click handler shows the exception as an error status. The operator gets a general message about a value being too large or badly formatted, with no field name and no focus change. With four boxes on screen, three of them numeric, that leaves guesswork.

Take a channel of "300" with the other boxes filled correctly. Today the emptiness check passes, Convert.ToByte throws OverflowException, and the exception text is all the user sees. With the new check, "300" parses as a number, is greater than byte.MaxValue, and the form prompts "Please enter a whole number from 0 to 255 for" followed by the channel label. Focus moves to the channel box and the conversion is never reached. A port of "70000" takes the same route with 65535 as the limit.

The address is the more worrying field, because its converter is named for OBIS codes rather than IP addresses. Text such as "10.0.0" is not empty, so today it goes straight to OBISCode2Hex. I have not confirmed what that helper does with three groups; it probably either throws or returns an octet string that is one byte short, and the second outcome would be worse, since the device would then be asked to store it. Under the new check, splitting "10.0.0" on dots gives three parts, not four, so the user is prompted and nothing is converted.

I want the check to own the decision, so I keep its name, its bool result and its place in front of the set, and make it stricter. The four near-identical emptiness blocks become two small helpers, one for whole numbers with an upper limit and one for the address, plus a third that shows the prompt and moves the focus. The main method then reads as a list of fields in screen order, joined with &&, so the first failure stops the rest and only one dialog appears.

The alternative the code suggests is to wrap each conversion in its own catch and add the label there. I reject it because it uses exceptions for ordinary typing mistakes and still leaves the address dependent on whatever the converter happens to tolerate. Another route is to parse once and carry the parsed values into the set. That is tidy, but it means reshaping the fill step and the way the value reaches the parameter class. Keeping the conversions where they are is smaller, and the second parse of a few short strings costs nothing that matters.

Parsing twice is only safe if both parses agree. Convert.ToByte and Convert.ToUInt16 on a string accept integer text in the current culture, including surrounding blanks and a leading plus sign. uint.TryParse with only the text and an out value uses the same integer style and the same culture. So a port of " 502 " that converts today still passes, and "-1", "abc" or a number too long for uint all fail the parse and reach the prompt. I use uint because it holds both limits comfortably and rejects negative numbers without a separate comparison.

The limits come from byte.MaxValue and ushort.MaxValue rather than typed literals, so they visibly match the conversion targets. I do not add a lower bound above zero. A port of 0 or a heartbeat of 0 may look strange, but the present conversions accept it, and I have no basis in this code for deciding that the device should not receive it.

For the address I consider IPAddress.TryParse and decide against it. It accepts shorthand with fewer than four groups and also IPv6 text, and neither suits a converter that presumably wants one number per dotted group. An explicit split with exactly four parts, each read by byte.TryParse using NumberStyles.None, says precisely what is allowed: digits only, 0 to 255. An empty group, as in an address with two dots together, fails because an empty string does not parse. Groups with leading zeros still pass and reach the converter as typed. This is the only reason System.Globalization has to be imported.

Blanks around a pasted address are a common nuisance and carry no meaning, so the check trims them before splitting. The fill step then has to trim as well, otherwise the check would approve one string and the converter would receive another. An address box holding only blanks counts as empty and gets the existing "Please enter" prompt. Blanks inside a group are refused.

One ordering effect deserves attention. At present all four emptiness tests run before any conversion, so a channel of "300" with an empty port prompts for the port first. With the new check each field is judged completely before the next, so the channel is reported first. That follows the order on screen and is what I would expect as a user. When the only problem is emptiness, the same box is prompted for, in the same order and with the same wording as now.

The key filter does not make this redundant. It is shared by the channel, port and heartbeat boxes, but a key press handler sees keys, not text inserted through the paste menu, and filtering digits cannot enforce a maximum anyway. The address box is not wired to it at all. I add a sentence to its summary so nobody later removes the check as duplicated work. The remarks about "300" and "70000" throwing in the fill step also stop being true in normal use, so they have to be reworded.

The unreachable time box stays out of this. Its text goes through a different path, and I do not know the range that item accepts, so any limit would be invented. The form's constructor is also untouched, so the base form for the concentrator that creates it with a session and a meter keeps working as it does.

A test should pin the boundaries: channel 255 accepted and 256 refused, port and heartbeat 65535 accepted and 65536 refused, 0 accepted for all three. For the address it should cover three groups, five groups, an empty group, a group of 256, letters, and a good address with blanks at both ends. Each refused case should leave focus in the offending box and never reach the parameter class. It is also worth checking by hand that an address read from a device and displayed unchanged passes the new check, since the display conversion probably yields dotted decimal but the read-then-set cycle depends on it.

@@ -4,12 +4,14 @@
  * Global.Start and Global.End inside try/finally and sends any exception text to the status bar. A
  * failed read or set therefore leaves the form usable. Single values go through DataItem fields,
  * whose Result string is copied into a text box. The meter connection list and the GPRS parameter
- * go through their own classes, which hold the last value read or the value about to be set. The
+ * go through their own classes, which hold the last value read or the value about to be set. Typed
+ * GPRS values are checked for format and range first, and a bad one is prompted for by name. The
  * combined Read button calls each per-item handler in turn, and Load preselects a selector entry
  * so that path does not stop at a prompt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BLL;
 using Melsazo.DLMS;
@@ -366,7 +368,8 @@
 
         /// <summary>
         /// Shared by the unreachable time, channel, port and heartbeat boxes through the designer
-        /// wiring. The IP address box is not wired to it.
+        /// wiring. The IP address box is not wired to it. Text pasted from a box's menu raises no
+        /// key press, so the GPRS boxes are checked again before a set.
         /// </summary>
         private void tb_UnrearchableTime_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -378,8 +381,8 @@
             Global.Start((Button)sender, this);
             try
             {
-                // Any empty field stops the set before conversion, so nothing is sent to the
-                // device.
+                // The first empty, malformed or out-of-range field stops the set before
+                // conversion, so nothing is sent to the device.
                 if (CheckGprsCommunicationParameterValid())
                 {
                     SetGprsCommunicationParameter();
@@ -416,11 +419,12 @@
             // copied, which the compiler requires for a struct local.
             GprsCommunicationParameter gprsCommunicationParameter;
 
-            // Convert.ToByte accepts only "0" to "255". For example, "300" throws
-            // OverflowException, and the click handler shows it as an error status.
+            // CheckGprsCommunicationParameterValid has already accepted these texts, with the same
+            // limits as the conversions: 0 to 255 for the channel, 0 to 65535 for port and
+            // heartbeat.
             gprsCommunicationParameter.Chinnal = Convert.ToByte(tb_Channel.Text);
-            gprsCommunicationParameter.Mast_station_IP_address = SmartSet.Common.Common.OBISCode2Hex(tb_MasterIPAddress.Text);
-            // Port and heartbeat must each fit 0–65535; "70000" throws here in the same way.
+            // The check ignores blanks around the address, so they are dropped here as well.
+            gprsCommunicationParameter.Mast_station_IP_address = SmartSet.Common.Common.OBISCode2Hex(tb_MasterIPAddress.Text.Trim());
             gprsCommunicationParameter.Mast_station_port = Convert.ToUInt16(tb_MasterPort.Text);
             gprsCommunicationParameter.Heart_beat_time = Convert.ToUInt16(tb_HeartBeatTime.Text);
 
@@ -430,40 +434,73 @@
         }
 
         /// <summary>
-        /// Checks only for empty text, field by field in screen order, and stops at the first empty
-        /// one. Range and format errors surface later, during conversion.
+        /// Checks the fields in screen order and stops at the first one that is empty, malformed or
+        /// out of range, so that FillGprsCommunicationParameter only converts text that fits.
         /// </summary>
         private bool CheckGprsCommunicationParameterValid()
         {
-            if (string.IsNullOrEmpty(tb_Channel.Text))
-            {
-                DialogForm.Msg("Please enter " + lab_Channel.Text);
-                tb_Channel.Focus();
+            // The limits are those of the types FillGprsCommunicationParameter converts to.
+            return CheckWholeNumber(tb_Channel, lab_Channel.Text, byte.MaxValue)
+                && CheckIPAddress(tb_MasterIPAddress, lab_MasterIpAddress.Text)
+                && CheckWholeNumber(tb_MasterPort, lab_MasterPort.Text, ushort.MaxValue)
+                && CheckWholeNumber(tb_HeartBeatTime, lab_HeartBeatTime.Text, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 to max, with the same parsing rules as Convert.ToByte and
+        /// Convert.ToUInt16; anything else prompts with the field's label.
+        /// </summary>
+        private bool CheckWholeNumber(Control box, string name, uint max)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                PromptForInput(box, "Please enter " + name);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(tb_MasterIPAddress.Text))
-            {
-                DialogForm.Msg("Please enter " + lab_MasterIpAddress.Text);
-                tb_MasterIPAddress.Focus();
+            uint value;
+            if (!uint.TryParse(box.Text, out value) || value > max)
+            {
+                PromptForInput(box, "Please enter a whole number from 0 to " + max + " for " + name);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(tb_MasterPort.Text))
-            {
-                DialogForm.Msg("Please enter " + lab_MasterPort.Text);
-                tb_MasterPort.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four dotted groups of digits, each from 0 to 255. IPAddress.TryParse is
+        /// not used because it also takes shortened and IPv6 forms.
+        /// </summary>
+        private bool CheckIPAddress(Control box, string name)
+        {
+            string address = box.Text.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                PromptForInput(box, "Please enter " + name);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(tb_HeartBeatTime.Text))
-            {
-                DialogForm.Msg("Please enter " + lab_HeartBeatTime.Text);
-                tb_HeartBeatTime.Focus();
-                return false;
-            }
-
-            return true;
+            string[] parts = address.Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte octet;
+                valid = valid && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+            }
+
+            if (!valid)
+            {
+                PromptForInput(box, "Please enter four numbers from 0 to 255 separated by dots for " + name);
+            }
+
+            return valid;
+        }
+
+        private void PromptForInput(Control box, string message)
+        {
+            DialogForm.Msg(message);
+            box.Focus();
         }
 
         private void DCUSelfParamterForm_Load(object sender, EventArgs e)
